The boarding gate test only exercises the pass hand-over to the police on the first passenger's turn. The other five turns never send the swap messages, so nothing shows that each passenger's own pass goes to the police and comes back, or that doing so leaves the later turns and the end of the level intact. The test also never checks that each turn calls a different passenger forward. I want a case that swaps the pass on every turn, and every turn should confirm that a passenger was found and had not been called before.

The first fact in BoardingTests drives the whole level. It waits for the Indication object, looks for the passenger called forward, and taps that passenger twice. It then waits for the police to reach the kids or adults state, checks the boarding pass child for that slot, and waits for the gate sound. All of this sits inline in one loop of six turns, followed by a long block that checks the end of the level: the animation camera, the father on DSt[3], the boy on CharcterGatePos[0], the wall, the settings panel, the completion particles, and the return to screen 7.

The pass hand-over is guarded by `if (k == 0)`, and the comment says so plainly: only the first turn sends IDExchange and IDExchangeBack. The boy, mother, girl and the rest each get their own CharacterPass in Build, with their own Pass under the passenger and their own Pass2 under the Policeman. So there are six independent pairs of objects, and five of them are never exercised. If a later passenger's pair were wired wrongly, or if swapping on one turn left something behind that spoiled the next turn, this test would not notice.

The passenger is found with Array.Find over gate.Charcters. The filter is active, collider enabled and CallCheck false. Nothing checks that the result is not null, and nothing checks that it is a new passenger. Before the last turn, a null result would only surface as a NullReferenceException at `c.transform.position`. That is a confusing failure for a test whose first job is to say "nobody was called forward". A passenger called twice would not fail at all until the final checks, and then probably with a position mismatch far from the cause.

I want a second fact that runs the same six turns but swaps the pass on every one, and then still reaches the end of the level. The simplest honest way is to pull the body of a turn out into a method that takes the turn number and a flag saying whether to swap the pass. The existing fact then calls it with `k == 0`, which keeps its behaviour exactly. The new fact calls it with true on every turn. The end-of-level block moves into its own method as well, so both facts finish the same way without a second copy of eight assertions.

I considered two other routes. One was to simply change the existing condition to always swap. That would lose the current case, where the swap happens once and the other turns run untouched, and the game probably drives those messages from the police animation anyway. Another was to copy the whole loop into the new fact. That doubles the longest stretch of the file, and every later change to a turn would have to be made twice. A helper with a flag is the shape the code already suggests: the only difference between the two runs is that one condition.

For the repeat check, the helper takes a List<GameObject> of passengers already boarded. On each turn it asserts that the found passenger is not null and not in the list, then adds it. That needs System.Collections.Generic, which the file does not import yet, so the using goes at the top. I prefer passing the list in over keeping it as a field. Each fact owns its own list, and the xUnit class instance is fresh per fact anyway. A parameter makes the dependency visible at the call site.

The order of the new assertions matters. Assert.NotNull comes first, so a missing passenger fails with a clear message. Assert.DoesNotContain comes next, so a repeat is caught before the tap changes anything. Only then does the existing `Assert.Equal(k == 5, c == gate.Father)` run. The father-last rule and the no-repeat rule together mean the six turns visit all six slots from 1 to 6, because there are exactly six non-null entries in Charcters.

Here is an example with the present lines. Suppose the game on turn 3 calls the mother forward again. The filter in Array.Find rejects anyone with CallCheck set, so a repeat can only appear if the game failed to set CallCheck after her turn. The present test would accept her and run the turn. It would end up failing, if at all, at `Assert.Equal(gate.CharcterGatePos[0].position, gate.Boy.transform.position)` or in the forty-second wait for the camera, far from the cause. Under the new lines, turn 3 fails at DoesNotContain with the mother's object named.

Here is a second example. Suppose Array.Find returns null on turn 2 because the collider was never enabled. Today, `Assert.Equal(k == 5, c == gate.Father)` evaluates to false against false and passes. Then `c.transform.position` throws. With the helper, Assert.NotNull fails on that turn with a plain message.

The swap block keeps its original assertions unchanged. After IDExchange, Pass2 is active and Pass is not. After IDExchangeBack, Pass is active. I hold the CharacterPass in a local so the block reads cleanly, but the conditions are the same ones the first fact checks today. I do not add a check that Pass2 is hidden again after IDExchangeBack, because the existing test never claims that and I do not know that CharacterPass does it. Adding it would be guessing at behaviour.

The timings stay as they are. The helper waits 2.6 seconds before checking the boarding pass child and its local x of 0, and 4.6 more before the EnterTheGate sound. Both facts share these values, so a turn that swaps the pass must fit the same window. That is exactly what I want pinned down: swapping on every turn must not delay the police or the gate. The `gate.Policeman.Play("")` at the end of each turn stays inside the helper along with its comment. It is what stops the next turn's wait from passing on this turn's state.

The finish helper carries the end block verbatim, including the CamTest comment about MoveTime 3. It runs the 3.1, 2 and 7.2 second waits and ends with World.BackOnScreen(7). The first fact calls it after its loop. The new fact calls it after six swapping turns, which shows that the swaps leave the father ending on DSt[3] and the level completing normally.

Nothing in Build changes, and the camera trigger fact is untouched. The first fact keeps every assertion it had and gains the null and repeat checks on each turn. The comment that said only the first turn sends the swap messages moves to the call site, where it now says the first fact swaps only on the first turn and points at the new fact for the every-turn case. The helper's own summary describes the flag and the list.

What the new fact should pin down is that each of the six CharacterPass pairs moves to the police and back on its own turn, and that every turn still calls a different, existing passenger. It should also show that the father still comes last and that the level still ends with the animation camera, the wall, and the completion effect. If any passenger's pass wiring or turn order breaks, the failure points at the turn where it happened.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Xunit;
 
@@ -72,50 +73,55 @@
 		World.Make("Camera 1", Vector3.zero, gate.OldFather.transform);
 	}
 
-	[Fact]
-	public void SixPassengersShowTheirBoardingPassesAndTheFatherEndsTheLevel()
-	{
-		World.Start(("Boarding gate", Build));
-		World.EnterLevel(1);
-		Assert.Equal(sound.BGClip, SoundManager._Instance.BG_AudioSource.clip);
-		Assert.Equal(sound.StartVocalNewBardinggate, SoundManager._Instance.Vocal_AudioSource.clip);
-		Assert.Equal(7, PlayerPrefs.GetInt("LevelNumber"));
-		// Six turns, one per passenger; the father must come last.
-		for (int k = 0; k < 6; k++)
+	/// <summary>
+	/// Runs turn k, from the call forward to the gate sound. With swapPass the turn also sends the
+	/// pass-swap messages and checks that the pass goes to the police and back. Each passenger may
+	/// be called only once, so boarded collects the ones already seen.
+	/// </summary>
+	void Board(int k, bool swapPass, List<GameObject> boarded)
+	{
+		Assert.True(World.RunUntil(() => gate.Indication.activeSelf, 20f));
+		GameObject c = Array.Find(gate.Charcters, g => g && g.activeSelf && g.GetComponent<Collider>().enabled && !g.GetComponent<CharacterClick>().CallCheck);
+		Assert.NotNull(c);
+		Assert.DoesNotContain(c, boarded);
+		boarded.Add(c);
+		Assert.Equal(k == 5, c == gate.Father);
+		Assert.Equal(gate.MainPoint.position, c.transform.position);
+		Assert.Equal(sound.Tap_On_Passanger, SoundManager._Instance.Vocal_AudioSource.clip);
+		// The first tap gives the pick-up effect and sound; the second starts the police
+		// check.
+		World.Tap(c);
+		Assert.True(GameObject.Find("PickUp").GetComponent<ParticleSystem>().isPlaying);
+		Assert.Equal(sound.Part2, SoundManager._Instance.Extra_AudioSource.clip);
+		Assert.False(gate.Indication.activeSelf);
+		World.Tap(c);
+		Assert.True(World.RunUntil(() => gate.Policeman.GetCurrentAnimatorStateInfo(0).IsName(c == gate.Boy || c == gate.Girl ? "kids" : "adults"), 6f));
+		Assert.Equal(sound.ShowYourBoardingPass, SoundManager._Instance.Vocal_AudioSource.clip);
+		int index = Array.IndexOf(gate.Charcters, c);
+		World.Run(2.6f);
+		Assert.True(gate.BoardingPass.transform.GetChild(index - 1).gameObject.activeSelf);
+		Assert.Equal(0f, gate.BoardingPass.transform.localPosition.x);
+		if (swapPass)
 		{
-			Assert.True(World.RunUntil(() => gate.Indication.activeSelf, 20f));
-			GameObject c = Array.Find(gate.Charcters, g => g && g.activeSelf && g.GetComponent<Collider>().enabled && !g.GetComponent<CharacterClick>().CallCheck);
-			Assert.Equal(k == 5, c == gate.Father);
-			Assert.Equal(gate.MainPoint.position, c.transform.position);
-			Assert.Equal(sound.Tap_On_Passanger, SoundManager._Instance.Vocal_AudioSource.clip);
-			// The first tap gives the pick-up effect and sound; the second starts the police
-			// check.
-			World.Tap(c);
-			Assert.True(GameObject.Find("PickUp").GetComponent<ParticleSystem>().isPlaying);
-			Assert.Equal(sound.Part2, SoundManager._Instance.Extra_AudioSource.clip);
-			Assert.False(gate.Indication.activeSelf);
-			World.Tap(c);
-			Assert.True(World.RunUntil(() => gate.Policeman.GetCurrentAnimatorStateInfo(0).IsName(c == gate.Boy || c == gate.Girl ? "kids" : "adults"), 6f));
-			Assert.Equal(sound.ShowYourBoardingPass, SoundManager._Instance.Vocal_AudioSource.clip);
-			int index = Array.IndexOf(gate.Charcters, c);
-			World.Run(2.6f);
-			Assert.True(gate.BoardingPass.transform.GetChild(index - 1).gameObject.activeSelf);
-			Assert.Equal(0f, gate.BoardingPass.transform.localPosition.x);
-			// Only the first turn sends the pass-swap messages and checks that the pass goes to
-			// the police and back.
-			if (k == 0)
-			{
-				c.SendMessage("IDExchange");
-				Assert.True(c.GetComponent<CharacterPass>().Pass2.activeSelf && !c.GetComponent<CharacterPass>().Pass.activeSelf);
-				c.SendMessage("IDExchangeBack");
-				Assert.True(c.GetComponent<CharacterPass>().Pass.activeSelf);
-			}
-			World.Run(4.6f);
-			Assert.Equal(sound.EnterTheGate, SoundManager._Instance.Vocal_AudioSource.clip);
-			// Moves the police out of the kids or adults state, so the next wait cannot pass on
-			// this turn's state.
-			gate.Policeman.Play("");
+			CharacterPass pass = c.GetComponent<CharacterPass>();
+			c.SendMessage("IDExchange");
+			Assert.True(pass.Pass2.activeSelf && !pass.Pass.activeSelf);
+			c.SendMessage("IDExchangeBack");
+			Assert.True(pass.Pass.activeSelf);
 		}
+		World.Run(4.6f);
+		Assert.Equal(sound.EnterTheGate, SoundManager._Instance.Vocal_AudioSource.clip);
+		// Moves the police out of the kids or adults state, so the next wait cannot pass on
+		// this turn's state.
+		gate.Policeman.Play("");
+	}
+
+	/// <summary>
+	/// Checks the end of the level after the six turns: the camera flight, the wall and the
+	/// completion effect, then the way back to the level screen.
+	/// </summary>
+	void Finish()
+	{
 		Assert.True(World.RunUntil(() => gate.AnimationCamera.activeSelf, 40f));
 		Assert.Equal(gate.DSt[3].position, gate.Father.transform.position);
 		Assert.Equal(gate.CharcterGatePos[0].position, gate.Boy.transform.position);
@@ -129,6 +135,33 @@
 		Assert.True(GameObject.Find("Task_Completion").GetComponent<ParticleSystem>().isPlaying);
 		World.Run(7.2f);
 		World.BackOnScreen(7);
+	}
+
+	[Fact]
+	public void SixPassengersShowTheirBoardingPassesAndTheFatherEndsTheLevel()
+	{
+		World.Start(("Boarding gate", Build));
+		World.EnterLevel(1);
+		Assert.Equal(sound.BGClip, SoundManager._Instance.BG_AudioSource.clip);
+		Assert.Equal(sound.StartVocalNewBardinggate, SoundManager._Instance.Vocal_AudioSource.clip);
+		Assert.Equal(7, PlayerPrefs.GetInt("LevelNumber"));
+		// Six turns, one per passenger; the father must come last. Only the first turn sends the
+		// pass-swap messages; the next test sends them on every turn.
+		List<GameObject> boarded = new List<GameObject>();
+		for (int k = 0; k < 6; k++) Board(k, k == 0, boarded);
+		Finish();
+	}
+
+	[Fact]
+	public void EveryPassengerHandsTheirPassToThePoliceAndGetsItBack()
+	{
+		World.Start(("Boarding gate", Build));
+		World.EnterLevel(1);
+		// Each passenger has their own pass pair; swapping it on every turn must neither hold up
+		// the later turns nor change the end of the level.
+		List<GameObject> boarded = new List<GameObject>();
+		for (int k = 0; k < 6; k++) Board(k, true, boarded);
+		Finish();
 	}
 
 	[Fact]
